The hover style on these buttons is handled outside the state logic, and that causes visible glitches. A toggle clicked while the mouse is over it switches straight to its checked icon and loses the hover look. A button disabled under the mouse, with no disabled style, keeps its hover icon. A three-state toggle going from checked to indeterminate keeps the checked icon. Replacing one style with another also stacks duplicate event handlers. I want one consistent priority for every state: disabled, then hover, then checked, then default. It should be applied on every change.

Today the class has two separate ways of choosing an icon. `button_StateChanged` applies disabled, then checked, then default. The mouse handlers do their own thing. `button_MouseEnter` writes the hover style when the button is enabled and one exists. `button_MouseLeave` repeats a variant of the resolver's logic. Because the resolver knows nothing about hover, any state change that arrives while the mouse is over the button overwrites the hover style.

Take a ToggleButton with hover H, checked C and default D. The mouse enters and H shows. The user clicks, `Checked` fires, `button_Checked` calls the resolver, and the resolver sees IsChecked true and writes C. The mouse is still over the button, yet the hover look is gone until it leaves and re-enters. With the new code the resolver checks a remembered hover flag before the checked branch, so H stays. Only on leave does the flag clear, and then C shows.

The leave handler also differs from the resolver in two ways. On a disabled button with no disabled style it ends up with a null state and leaves the icon alone. On an enabled button with no default style it also leaves the icon alone. In both cases the hover icon can stay on screen after the mouse has gone. The resolver would write the default instead, even a null one. I want leaving to mean exactly what a state change means, so both mouse handlers will set or clear the flag and then call the resolver. Callers will notice this: after leave, such buttons show the default, or no icon if the default is null, instead of a stale hover icon.

The disabled case has a second hole. `IsEnabledChanged` is wired only when a disabled style is set. Consider a button with only hover and default. If it is disabled while hovered, nothing recomputes, and H stays on a disabled button. So `IsEnabledChanged` should be subscribed whenever a disabled or a hover style is present. A small helper will recompute that subscription from the current property values. It is called from both the disabled and the hover callbacks. Inside a property changed callback the getter already returns the new value, so the helper can simply read both styles.

I also want the enabled-state handler to refresh the hover flag rather than trust it. A disabled element probably does not receive MouseEnter or MouseLeave, so the mouse can leave while the button is disabled. If the flag stayed true, re-enabling would wrongly show H. I'll put a dedicated handler on `IsEnabledChanged`. It sets the flag to IsEnabled && IsMouseOver && a hover style exists, and then runs the resolver. This handler replaces `button_StateChanged` as the `IsEnabledChanged` subscriber.

The hover flag will be a private attached bool property registered on this class. That keeps per-button state without any static dictionary that could keep buttons alive. It stays private because nothing outside should write it. I considered reading `IsMouseOver` directly in the resolver instead. But I'm not confident that `IsMouseOver` is already false at the moment `MouseLeave` is raised, and an explicit flag set by the handlers avoids that question. When a hover style is first set, the flag starts from `IsEnabled && IsMouseOver`, so a style assigned while the mouse is already over the button takes effect at once.

The checked wiring misses a case. The callback subscribes `Checked` and `Unchecked` only. A three-state ToggleButton that moves from checked to indeterminate raises only `Indeterminate`. Say a three-state toggle shows C and is then cycled to IsChecked null. Today nothing fires and C stays. With `Indeterminate` routed to the same `button_Checked`, the resolver sees IsChecked is not true and writes D. No other logic is needed because the resolver reads IsChecked itself.

Every callback today does `+=` whenever the new value is non-null. Replacing hover style A with hover style B therefore adds a second `MouseEnter` and `MouseLeave` subscription, and the same happens for disabled and checked. The effect is mostly redundant work, but handlers pile up for the life of the button. I'll always remove before adding in the mouse, enabled and checked wiring, so at most one subscription exists whatever sequence of values is set. The `-=` of a handler that was never added is harmless.

I'll split the resolver in two. `button_StateChanged` keeps its name and signature because it is used as an event handler and called from the callbacks. It will just write the result of a new `ResolveIcon`. `ResolveIcon` returns the style in the priority disabled, hover, checked, default. The disabled branch keeps today's behaviour: with no disabled style it returns the default and skips checked and hover, so a disabled checked toggle without a disabled style still gets D. The hover branch applies only when the button is enabled, the flag is set and a hover style exists. With the early returns this reads better than the current nested `else if` with its two `return`s. Because `checked` is a keyword, the local holding the checked style needs another name.

The hover callback now ends by running the resolver, as the disabled and checked callbacks already do. That is a visible change: setting or clearing a hover style now writes ButtonIcon immediately. Clearing it while hovered drops back to the checked or default style instead of leaving H stuck. Clearing it also resets the flag, so a later hover style does not start from stale state. This stays consistent with the ButtonIcon documentation, which says nothing is written until one of the state properties changes.

`ButtonIconDefaultChanged` stays as it is. It already runs the resolver, and the resolver now includes hover, so changing the default while hovered correctly keeps H. `button_Checked` and its comment also stay. It still passes an empty args object and is still called directly with null args after the checked style changes.

Several comments become false and need mending. The file header says hover is handled apart and that the resolver never picks it. The hover callback comment describes the old subscribe logic. The mouse enter and leave comments describe the old stay-as-is behaviour. The disabled callback comment says only buttons with a disabled style listen to `IsEnabledChanged`. The checked callback comment names only two events. The resolver's own summary needs the hover step and a hover example.

A test should pin down four sequences. First, a hovered toggle that gets checked keeps H, then shows C on leave. Second, a three-state toggle going checked to indeterminate shows D. Third, a button with hover and default only, disabled while hovered, shows D, and on re-enabling with the mouse away it still shows D. Fourth, setting the hover style twice and raising MouseEnter invokes the handler once. Observable behaviour is the simplest check for that last one, for example counting ButtonIcon writes through a change callback.

@@ -1,11 +1,13 @@
 /*
  * Swaps the Style shown on a button (the ButtonIcon attached property) according to its state,
  * choosing among default, hover, disabled and checked styles. Setting a state style on a
- * ButtonBase runs a change callback that subscribes or unsubscribes the button's own events: hover
- * wires MouseEnter and MouseLeave, disabled wires IsEnabledChanged, checked wires Checked and
- * Unchecked on a ToggleButton. Those events, and the default and disabled callbacks themselves,
- * funnel into one resolver that applies the priority disabled, then checked, then default. Hover
- * is handled apart, only on mouse entry and exit, so the resolver never picks the hover style.
+ * ButtonBase runs a change callback that subscribes or unsubscribes the button's own events, and
+ * every subscription is removed before it is added so replacing one style with another never
+ * doubles a handler: hover wires MouseEnter and MouseLeave, disabled or hover wires
+ * IsEnabledChanged, checked wires Checked, Unchecked and Indeterminate on a ToggleButton. All of
+ * these events and callbacks funnel into one resolver that applies the priority disabled, then
+ * hover, then checked, then default. Whether the mouse is over the button is remembered in a
+ * private attached flag, so a state change while hovered keeps the hover style on screen.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,23 @@
             obj.SetValue(ButtonIconProperty, value);
         }
 
+        /// <summary>
+        /// Remembers that the mouse is over a button that has a hover style, so the resolver can
+        /// prefer the hover style while it lasts. Kept private because only the mouse and
+        /// enabled-state handlers here may change it.
+        /// </summary>
+        private static readonly DependencyProperty IsHoveredProperty =
+            DependencyProperty.RegisterAttached("IsHovered", typeof(bool), typeof(ButtonHelperVector), new UIPropertyMetadata(false));
+
+        private static bool GetIsHovered(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsHoveredProperty);
+        }
+        private static void SetIsHovered(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsHoveredProperty, value);
+        }
+
         #endregion Attached properties
 
 
@@ -91,8 +110,10 @@
         }
 
         /// <summary>
-        /// Setting a hover style to null unsubscribes the mouse handlers; any non-null value
-        /// subscribes them, so a button without a hover style never reacts to the mouse here.
+        /// Setting a hover style to null unsubscribes the mouse handlers and forgets any hover;
+        /// any non-null value subscribes them once, however often the style is replaced, so a
+        /// button without a hover style never reacts to the mouse here. The hover flag starts from
+        /// the current mouse position and the icon is recomputed at once.
         /// </summary>
         private static void ButtonIconHoverChanged(System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs args)
         {
@@ -100,71 +121,58 @@
             if (button == null)
                 return;
 
-            // Wire-up / un-wire the event handlers here.
+            // Wire-up / un-wire the event handlers here; removing first keeps a single subscription.
+            button.MouseEnter -= new System.Windows.Input.MouseEventHandler(button_MouseEnter);
+            button.MouseLeave -= new System.Windows.Input.MouseEventHandler(button_MouseLeave);
             if (args.NewValue == null)
             {
-                button.MouseEnter -= new System.Windows.Input.MouseEventHandler(button_MouseEnter);
-                button.MouseLeave -= new System.Windows.Input.MouseEventHandler(button_MouseLeave);
+                ButtonHelperVector.SetIsHovered(button, false);
             }
             else
             {
                 button.MouseEnter += new System.Windows.Input.MouseEventHandler(button_MouseEnter);
                 button.MouseLeave += new System.Windows.Input.MouseEventHandler(button_MouseLeave);
-            }
-        }
-
-        /// <summary>
-        /// Hover wins only while the button is enabled and a hover style exists; otherwise the icon
-        /// shown before entry stays.
+                ButtonHelperVector.SetIsHovered(button, button.IsEnabled && button.IsMouseOver);
+            }
+
+            // Hover also decides whether enabling or disabling has to recompute the icon.
+            UpdateEnabledSubscription(button);
+
+            // Show state.
+            button_StateChanged(obj, args);
+        }
+
+        /// <summary>
+        /// Marks the button as hovered and lets the resolver decide; hover wins only while the
+        /// button is enabled and a hover style exists, otherwise the disabled, checked or default
+        /// style stays.
         /// </summary>
         private static void button_MouseEnter(object sender, RoutedEventArgs args)
         {
             ButtonBase button = sender as ButtonBase;
-
-            // Set to hover.
-            if (button.IsEnabled)
-            {
-                Style iconHover = ButtonHelperVector.GetButtonIconHover(button);
-                if (iconHover != null)
-                {
-                    ButtonHelperVector.SetButtonIcon(button, iconHover);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A checked toggle button shows its checked icon when one is set; otherwise the
-        /// default icon is shown.
+            if (button == null)
+                return;
+
+            // Remember hover, then show state.
+            ButtonHelperVector.SetIsHovered(button, true);
+            ButtonHelperVector.button_StateChanged(button, new System.Windows.DependencyPropertyChangedEventArgs());
+        }
+
+        /// <summary>
+        /// Forgets the hover and lets the resolver decide, so leaving shows exactly what a state
+        /// change would: the disabled style (or the default when none is set) on a disabled
+        /// button, the checked style on a checked toggle button when one is set, otherwise the
+        /// default, which may be null and then clears the icon.
         /// </summary>
         private static void button_MouseLeave(object sender, RoutedEventArgs args)
         {
             ButtonBase button = sender as ButtonBase;
-
-            // Set state according to when mouse moved over here.
-            Style state = null;
-            // Unlike the resolver, a disabled button with no disabled style gets a null state
-            // here, so the icon is left as it was instead of falling back to the default.
-            if (!button.IsEnabled)
-            {
-                // Show disabled.
-                state = ButtonHelperVector.GetButtonIconDisabled(button);
-            }
-            else
-            {
-                // Show checked or default now.
-                ToggleButton toggleButton = button as ToggleButton;
-                if (toggleButton != null && toggleButton.IsChecked == true)
-                    state = ButtonHelperVector.GetButtonIconChecked(button);
-                // Example: a checked toggle with no checked style falls back to the default style.
-                if (state == null)
-                    state = ButtonHelperVector.GetButtonIconDefault(button);
-            }
-
-            // Set button icon.
-            if (state != null)
-            {
-                ButtonHelperVector.SetButtonIcon(button, state);
-            }
+            if (button == null)
+                return;
+
+            // Forget hover, then show state.
+            ButtonHelperVector.SetIsHovered(button, false);
+            ButtonHelperVector.button_StateChanged(button, new System.Windows.DependencyPropertyChangedEventArgs());
         }
 
         #endregion Attached properties
@@ -187,9 +195,9 @@
         }
 
         /// <summary>
-        /// Only buttons with a disabled style listen to IsEnabledChanged, so without one, enabling
-        /// or disabling does not recompute the icon through this class. The resolver is then run at
-        /// once so the new style shows without waiting for an event.
+        /// Only buttons with a disabled or hover style listen to IsEnabledChanged, so without
+        /// either, enabling or disabling does not recompute the icon through this class. The
+        /// resolver is then run at once so the new style shows without waiting for an event.
         /// </summary>
         private static void ButtonIconDisabledChanged(System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs args)
         {
@@ -198,14 +206,7 @@
                 return;
 
             // Wire-up / un-wire the event handlers here.
-            if (args.NewValue == null)
-            {
-                button.IsEnabledChanged -= new System.Windows.DependencyPropertyChangedEventHandler(button_StateChanged);
-            }
-            else
-            {
-                button.IsEnabledChanged += new System.Windows.DependencyPropertyChangedEventHandler(button_StateChanged);
-            }
+            UpdateEnabledSubscription(button);
 
             // Show state.
             button_StateChanged(obj, args);
@@ -234,9 +235,10 @@
         }
 
         /// <summary>
-        /// Only ToggleButton targets are handled, since plain buttons have no checked state; both
-        /// Checked and Unchecked route to the same handler because the resolver reads IsChecked
-        /// itself.
+        /// Only ToggleButton targets are handled, since plain buttons have no checked state;
+        /// Checked, Unchecked and Indeterminate all route to the same handler because the resolver
+        /// reads IsChecked itself, and leaving the checked state for the indeterminate one raises
+        /// only Indeterminate.
         /// </summary>
         private static void ButtonIconCheckedChanged(System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs args)
         {
@@ -244,16 +246,15 @@
             if (button == null)
                 return;
 
-            // Wire-up / un-wire the event handlers here.
-            if (args.NewValue == null)
-            {
-                button.Checked -= new System.Windows.RoutedEventHandler(button_Checked);
-                button.Unchecked -= new System.Windows.RoutedEventHandler(button_Checked);
-            }
-            else
+            // Wire-up / un-wire the event handlers here; removing first keeps a single subscription.
+            button.Checked -= new System.Windows.RoutedEventHandler(button_Checked);
+            button.Unchecked -= new System.Windows.RoutedEventHandler(button_Checked);
+            button.Indeterminate -= new System.Windows.RoutedEventHandler(button_Checked);
+            if (args.NewValue != null)
             {
                 button.Checked += new System.Windows.RoutedEventHandler(button_Checked);
                 button.Unchecked += new System.Windows.RoutedEventHandler(button_Checked);
+                button.Indeterminate += new System.Windows.RoutedEventHandler(button_Checked);
             }
 
             // Show state.
@@ -272,51 +273,93 @@
 
         #endregion Attached properties
 
+        #region Subscriptions
+
+        /// <summary>
+        /// Keeps IsEnabledChanged subscribed exactly once while the button has a disabled or a
+        /// hover style: the disabled style needs it to show, and a hover style needs it so a button
+        /// disabled under the mouse does not keep the hover icon.
+        /// </summary>
+        private static void UpdateEnabledSubscription(ButtonBase button)
+        {
+            button.IsEnabledChanged -= new System.Windows.DependencyPropertyChangedEventHandler(button_IsEnabledChanged);
+            if (ButtonHelperVector.GetButtonIconDisabled(button) != null || ButtonHelperVector.GetButtonIconHover(button) != null)
+            {
+                button.IsEnabledChanged += new System.Windows.DependencyPropertyChangedEventHandler(button_IsEnabledChanged);
+            }
+        }
+
+        /// <summary>
+        /// A disabled button probably gets no MouseLeave, so the hover flag is refreshed from the
+        /// mouse position whenever the enabled state flips, then the icon is recomputed.
+        /// </summary>
+        private static void button_IsEnabledChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs args)
+        {
+            ButtonBase button = sender as ButtonBase;
+            if (button == null)
+                return;
+
+            ButtonHelperVector.SetIsHovered(button, button.IsEnabled && button.IsMouseOver && ButtonHelperVector.GetButtonIconHover(button) != null);
+            ButtonHelperVector.button_StateChanged(button, args);
+        }
+
+        #endregion Subscriptions
+
         #region State change
 
         /// <summary>
-        /// Resolves the icon from current state: disabled first, then checked (only for an enabled
+        /// Writes the icon chosen by ResolveIcon from current state. The args are never read, so
+        /// event handlers and change callbacks can all pass whatever they have.
+        /// </summary>
+        private static void button_StateChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ButtonBase button = sender as ButtonBase;
+            if (button == null)
+                return;
+
+            ButtonHelperVector.SetButtonIcon(button, ButtonHelperVector.ResolveIcon(button));
+        }
+
+        /// <summary>
+        /// Resolves the icon from current state: disabled first, then hover (only for an enabled
+        /// button that is hovered and has a hover style), then checked (only for an enabled
         /// ToggleButton with IsChecked true), otherwise default. Example: a checked toggle that is
-        /// disabled and has no disabled style gets the default style, not the checked one, because
-        /// the checked branch is skipped whenever the button is disabled. The default may be null,
-        /// which clears the icon.
-        /// </summary>
-        private static void button_StateChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
-        {
-            ButtonBase button = sender as ButtonBase;
-            System.Windows.Controls.Primitives.ToggleButton toggleButton = sender as System.Windows.Controls.Primitives.ToggleButton;
-
-            // Set state according.
+        /// disabled and has no disabled style gets the default style, not the checked or hover
+        /// one, because those branches are skipped whenever the button is disabled. Example: a
+        /// hovered toggle that gets checked keeps its hover style until the mouse leaves, then
+        /// shows the checked style. The default may be null, which clears the icon.
+        /// </summary>
+        private static Style ResolveIcon(ButtonBase button)
+        {
             if (!button.IsEnabled)
             {
                 // Show disabled.
-                Style state = ButtonHelperVector.GetButtonIconDisabled(button);
-                // A missing disabled style falls through to the default assignment rather than
-                // leaving a stale icon.
-                if (state != null)
-                {
-                    ButtonHelperVector.SetButtonIcon(button, state);
-                    return; // done here, skip default handling
-                }
+                Style disabledState = ButtonHelperVector.GetButtonIconDisabled(button);
+                if (disabledState != null)
+                    return disabledState;
                 // else show default as some styles do not support disabled state
-            }
-            else if (toggleButton != null)
-            {
-                if ((toggleButton.IsChecked == true))
-                {
-                    // Is checked.
-                    Style state = ButtonHelperVector.GetButtonIconChecked(button);
-                    // Without a checked style the checked button also ends on the default style.
-                    if (state != null)
-                    {
-                        ButtonHelperVector.SetButtonIcon(button, state);
-                        return; // done here, skip default handling
-                    }
-                }
+                return ButtonHelperVector.GetButtonIconDefault(button);
+            }
+
+            if (ButtonHelperVector.GetIsHovered(button))
+            {
+                // Is hovered; without a hover style fall through to checked or default.
+                Style hoverState = ButtonHelperVector.GetButtonIconHover(button);
+                if (hoverState != null)
+                    return hoverState;
+            }
+
+            ToggleButton toggleButton = button as ToggleButton;
+            if (toggleButton != null && toggleButton.IsChecked == true)
+            {
+                // Is checked; without a checked style the checked button also ends on the default style.
+                Style checkedState = ButtonHelperVector.GetButtonIconChecked(button);
+                if (checkedState != null)
+                    return checkedState;
             }
 
             // Show default.
-            ButtonHelperVector.SetButtonIcon(button, ButtonHelperVector.GetButtonIconDefault(button));
+            return ButtonHelperVector.GetButtonIconDefault(button);
         }
 
         #endregion State change
